The mob animation script commands accept fewer follow-up steps than the plain mob command. A mobAnimeState line can finish with "say" or "normal" but silently ignores "key" and "sound", while a mobAnimeVisible line takes "normal" and "key" but ignores "say" and "sound". Script writers have to remember which pairing works, and a wrong guess gives no sign. All three mob commands should accept the same four follow-ups with the same meaning. For mobAnimeVisible, the message or volume should go in an optional field at the end, so existing seven-field lines still run.

The two animation commands each carry their own short chain of comparisons on doFlag_type. In mobAnimeState the chain knows "say" and "normal", and its comment admits that "key" and "sound" do nothing. In mobAnimeVisible the chain knows "normal" and "key" and has no branch for anything else. Neither chain has a final else, so an unsupported type falls through without a word. The animation changes and then the script simply has no next step from that line.

The plain mob command already has the full set: normal, key, say and sound. So the gap is not a missing ability in the chat or sound managers, only that the animation commands never got the other branches. I see no reason in the code for the difference. The types carry the same names everywhere, and a script writer would reasonably expect them to behave the same.

The cheapest-looking fix is to paste the missing branches into both chains. I don't want that, because the sound branch is more than one call: it parses a volume with the invariant culture and falls back to 1.0 when the text is not a number. Two more copies of that would be two more places to drift apart, which is how the present mismatch most likely arose. Instead I let the chain in CommandChatMob become a static method, RunFollowUp, that all three commands call. The chain works only on its three strings and on singletons, so it needs no instance.

I keep the method inside CommandChatMob rather than giving it a class of its own. The branches stay exactly where they are, and the only new thing around them is a signature and a call. Making it internal lets the sibling commands reach it without offering it as public API. ChatManager walks a list of ICommandChat handlers, and a static method on one handler does not alter that interface or the handler's Command method.

mobAnimeState already has a doFlag_lastPar, which it passes to SayChatWindow, so it can hand all three values straight over. mobAnimeVisible is the awkward one. Its state and loop sit at positions 5 and 6, after the follow-up fields, and there is no slot for a last parameter. Moving fields would break every script that uses the command, so the only safe position is a new one at index 7.

That field has to be optional. A line with seven fields is complete today, and reading command[7] unconditionally would make it throw IndexOutOfRangeException. I therefore check command.Length and use an empty string when the field is absent. For "normal" and "key" the value is never used, so those lines do what they do now, even if one happens to carry a stray eighth field. For "sound" the empty string cannot be parsed as a float, so the volume becomes 1.0, which is a sensible default.

Take mobAnimeVisible:guide:on:sound:bell:idle:true:0.5, which splits into eight fields. At present the type "sound" matches neither "normal" nor "key", so nothing is played and the 0.5 is never read. With the shared method, doFlag_lastPar is "0.5", the parse gives 0.5, and PlaySe is called with "bell" and that volume. Leave off the last field and the same line has seven entries, doFlag_lastPar is empty, and "bell" plays at 1.0. Similarly, a mobAnimeState line with type "key" and argument "door_open" ends today after SetState, whereas it will go on to WriteKeyAction with "door_open".

There is a visible consequence for scripts that already contain one of the ignored types: their follow-up will start to run. That is the point of the work, but a shipped script with such a line would change its behaviour, so the scripts are worth a search before release. The odd case is a seven-field mobAnimeVisible line with "say", which will pass an empty message to SayChatWindow. How that window treats an empty text still has to be checked. I prefer passing it through over inventing a special rule in this one command.

The follow-up call stays outside the CONTINUE_MODE check in both animation commands, as their chains are now, so the newly accepted types run in both modes too. A sound will therefore also play while continuing, just as "normal" already runs there. The file's opening comment should say that the types are common to every mob command, the comment about unsupported types in mobAnimeState has to go, and the volume comment should mention an empty field, since that now occurs routinely.

A test should pin down each of the four types through both animation commands, with an unknown type still doing nothing. For mobAnimeVisible it should cover seven fields and eight, checking that "normal" and "key" give the same calls in either case, and that "sound" uses 1.0 without the last field and the given number with it. One run with CONTINUE_MODE set should confirm that the follow-up happens while the animation is left alone.

@@ -2,7 +2,8 @@
  * Command handlers for chat script lines. Each class reports its tag and receives the line already
  * split on ':', with command[0] holding the tag, and reads its arguments at fixed positions. The
  * mob commands change visibility, fades or animation state only when not in CONTINUE_MODE. The
- * follow-up step named by doFlag_type runs in both modes.
+ * follow-up step named by doFlag_type runs in both modes, and every mob command accepts the same
+ * types: normal, key, say and sound.
  */
 using UnityEngine;
 
@@ -128,6 +129,18 @@
 			}
 
 
+			RunFollowUp( doFlag_type, doFlag_uniqueKeyOrUseChat, doFlag_lastPar );
+		}
+
+		/// <summary>
+		/// Runs the follow-up step that ends a mob command line. It is shared by all mob commands,
+		/// so that they accept the same types.
+		/// "normal" and "key" take a unique key and ignore doFlag_lastPar.
+		/// "say" takes its message from doFlag_lastPar.
+		/// "sound" takes its volume from doFlag_lastPar.
+		/// </summary>
+		internal static void RunFollowUp( string doFlag_type, string doFlag_uniqueKeyOrUseChat, string doFlag_lastPar )
+		{
 			// Exactly one follow-up runs, chosen by doFlag_type; an unknown type runs none.
 			if( doFlag_type == "normal" )
 			{
@@ -147,8 +160,8 @@
 				try
 				{
 					// A volume field that cannot be parsed falls back to 1.0. For example, "0.5"
-					// gives 0.5, while "abc" or a null field gives 1.0. InvariantCulture makes "."
-					// the decimal mark whatever the device locale.
+					// gives 0.5, while "abc", an empty field or a null field gives 1.0.
+					// InvariantCulture makes "." the decimal mark whatever the device locale.
 					vol = float.Parse( doFlag_lastPar, System.Globalization.CultureInfo.InvariantCulture );
 				}
 				catch
@@ -209,16 +222,7 @@
 				mobAnimeUI.SetState( 0, mobAnimeUI_state, mobAnimeUI_loop );
 			}
 
-			// This command supports only the "say" and "normal" follow-ups; "key" and "sound" do
-			// nothing here.
-			if( doFlag_type == "say" )
-			{
-				SingletonMonoBehaviour<ChatManager>.Instance.SayChatWindow( doFlag_uniqueKeyOrUseChat, doFlag_lastPar );
-			}
-			else if( doFlag_type == "normal" ) 
-			{
-				SingletonMonoBehaviour<ChatManager>.Instance.WriteAction ( doFlag_uniqueKeyOrUseChat );
-			}
+			CommandChatMob.RunFollowUp( doFlag_type, doFlag_uniqueKeyOrUseChat, doFlag_lastPar );
 
 		}
 		
@@ -247,6 +251,10 @@
 			// fields.
 			string mobAnimeUI_state = command[5];
 			bool mobAnimeUI_loop = System.Convert.ToBoolean( command[6] );
+			// The eighth field is optional, so that lines with seven fields keep working. It holds
+			// the message for "say" or the volume for "sound"; without it the message is empty and
+			// the volume is 1.0.
+			string doFlag_lastPar = command.Length > 7 ? command[7] : "";
 
 
 			if ( !GameManager.Instance.CONTINUE_MODE ) // コンティニューモードの時は実行しません。
@@ -264,14 +272,7 @@
 				}
 			}
 
-			if ( doFlag_type == "normal" )
-			{
-				SingletonMonoBehaviour<ChatManager>.Instance.WriteAction ( doFlag_uniqueKeyOrUseChat );
-			}
-			else if( doFlag_type == "key" )
-			{
-				SingletonMonoBehaviour<ChatManager>.Instance.WriteKeyAction ( doFlag_uniqueKeyOrUseChat );
-			}
+			CommandChatMob.RunFollowUp( doFlag_type, doFlag_uniqueKeyOrUseChat, doFlag_lastPar );
 
 		}
 
